Continuity queries on a polyline ignore the level the caller asks for. Every vertex counts as a break, even when only positional continuity is requested or the vertex sits in the middle of a straight run.

Make both the yes/no continuity check and the discontinuity search honour the requested level. Judge the seam of a closed polyline by the segments that meet there. A reported straight vertex with uneven spacing should be recorded as geometrically continuous, not position-only. Ends of open polylines must still always count as discontinuities. Without this, splitting or filtering by continuity yields needless pieces.

Both continuity members take a level from the caller and then drop it. IsContinuous returns the negation of parameter.IsInteger32(), so any integer parameter is a break, and its own comment says the requested level is not consulted. FindDiscontinuities turns every index from 0 up to the vertex count into a C0_locus_continuous entry, whatever continuityLimit says. The two agree with each other, but neither answers the question it is asked.

The strangest consequence is at the lowest level. A polyline is connected by construction, so at an interior vertex it is always positionally continuous, yet IsContinuous with C0_continuous says false there. The other consequence concerns vertices that do not bend. A point inserted halfway along a straight edge is reported in the same way as a right-angled corner, and a caller that wants only the corners has no level it can pass to get them.

What decides the matter is the pair of segment vectors that meet at the vertex. Because both segments are straight, only three outcomes are possible. If the directions differ, the vertex is position-only. If they agree, both sides have the same tangent and zero curvature, so G1 and G2 hold together. If the vectors also have the same length, the derivative matches too, and since all higher derivatives are zero, every parametric level holds at once.

The length matters because of the parameterisation that the header comment describes: the parameter runs from 0 to SegmentCount, so each segment takes one unit of it. The first derivative along a segment is therefore the full segment vector, and a short segment followed by a long one changes speed at the shared vertex even when the line is perfectly straight. C1 and G1 really do give different answers here, and treating them alike would contradict the domain this class commits to.

I could hand the question to Rhino by wrapping the polyline in a PolylineCurve and asking that curve. I prefer to compare the two vectors directly. It avoids building a curve for each query, and it keeps the tolerance and the treatment of open ends in this class. The comparison is also short enough that a wrapper would hide more than it saves.

So one private helper, VertexContinuity, works out the level a vertex reaches, and a second, Satisfies, compares that level with the requested one. Both public members go through them, which keeps the yes/no answer and the search from drifting apart. Satisfies accepts None and the two C0 levels at any vertex with two segments, accepts the G1 and G2 levels when the vertex is straight, and holds everything else to the strictest outcome. An enum value outside those groups thus gets the cautious answer, not an accidental yes.

Take the open polyline (0,0), (5,0), (10,0), (10,10). Today FindDiscontinuities gives 0, 1, 2 and 3 for any limit, all marked C0_locus_continuous. With a G1 limit the new lines give 0, 2 and 3, because the vectors on both sides of vertex 1 are (5,0). With a C0 limit only 0 and 3 remain. IsContinuous at parameter 1 with C1_continuous goes from false to true, while at parameter 2 it stays false for C1 and becomes true for C0.

Now move the second point to (2,0). The vectors around vertex 1 are (2,0) and (8,0), parallel but of different length. A G1 limit leaves the vertex out, whereas a C1 limit includes it. In the second case the entry carries G2_locus_continuous, since calling it position-only would be wrong. That is a value this method never produces today, so whatever consumes the entries probably just stores or shows it, but that is worth checking.

Open ends need a deliberate choice. At parameter 0 or SegmentCount only one segment exists, so there is nothing to compare. Today both ends are reported and IsContinuous returns false for them, and code that cuts a curve at the reported parameters may well count on having the ends in the array. I keep that: the helper returns None for such a vertex, Satisfies rejects None for every request, and the search still records the end as C0_locus_continuous. Integer parameters outside the domain fall into the same branch and keep their false answer.

A closed polyline has no true end, so its seam is compared like any other vertex, using the last segment as the one before and the first segment as the one after. Consider a square that starts halfway along an edge: (5,0), (10,0), (10,10), (0,10), (0,0), (5,0). Today it yields six entries, 0 to 5. With a G1 limit it now yields 1, 2, 3 and 4, the actual corners. When the seam does bend, it is still listed at both 0 and SegmentCount, just as now, because both parameters belong to the domain.

The direction test needs a tolerance, since inserted points rarely sit exactly on a line after rounding. I pick 1e-4 radians, well below a degree, because a finely divided round shape turns only slightly at each vertex and a loose tolerance would declare it smooth. A regular polygon with 10,000 sides turns about 6.3e-4 radians per vertex, so its corners still count. The same number serves as the relative limit on the difference between the two vectors, which for small angles measures the same thing.

Duplicate consecutive vertices produce a zero-length segment with no direction. IsParallelTo should not return 1 for a zero vector, so such a vertex lands in the position-only group. It then keeps being reported for tangent and higher levels, which is reasonable: with no direction on one side I have no basis for calling it smooth. It does satisfy a C0 request, as the points coincide.

Non-integer parameters are unaffected. They lie inside a straight segment, so IsContinuous still returns true for them before any vertex is examined. The cast to int after the IsInteger32 check follows what EvaluateTangent already does. The search now collects a variable number of entries, so a list converted to an array replaces the fixed mapping, which is why the generic collections namespace comes in.

Tests should pin down the three outcomes at an interior vertex, each at a C0, a G1 and a C1 request, along with the level recorded on the entry for the uneven straight case. They should also cover both ends of an open polyline at every level, the mid-edge seam against a corner seam on a closed one, and a duplicated vertex. One further check is valuable: for each vertex, IsContinuous should be false exactly when FindDiscontinuities lists that index for the same level.

@@ -3,10 +3,13 @@
  * parameter runs from 0 to SegmentCount. Integer parameters land on vertices, and the fraction
  * selects a point along the following segment. Domain, span, tangent, split, trim and extend logic
  * all rely on this one parameterisation, so changing it in one method breaks the others.
+ * Continuity at a vertex compares the segments on either side of it in the same parameterisation,
+ * so a straight run is only parametrically smooth where its segments are equally long.
  * Operations that need a general curve, such as NURBS or custom-domain results, wrap the polyline
  * in a NurbsCurve or PolylineCurve instead of changing the polyline.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Types.Assistant;
 using Rhino.Geometry;
 using Grasshopper.Extensions;
@@ -20,6 +23,11 @@
 {
   public sealed class PolylineCurveAssistant : CurveAssistant<Polyline>
   {
+    // Largest turn, in radians, at which two adjacent segments still count as one straight run. It
+    // is kept small so that the vertices of a finely divided round shape still count as kinks. The
+    // same value is the relative tolerance when two segment vectors are compared for equality.
+    private const double StraightTolerance = 1e-4;
+
     public override NurbsCurve ConvertToNurbsCurve(Polyline instance)
     {
       // Converts through a NURBS curve and sets the domain to 0..SegmentCount, so the result shares
@@ -316,8 +324,75 @@
     public override bool IsContinuous(Polyline instance, double parameter, Continuity continuity)
     {
       // Segments are straight, so the curve is smooth everywhere except possibly at vertices,
-      // which are exactly the integer parameters; the requested continuity level is not consulted.
-      return !parameter.IsInteger32();
+      // which are exactly the integer parameters.
+      if (!parameter.IsInteger32())
+        return true;
+
+      return Satisfies(VertexContinuity(instance, (int)parameter), continuity);
+    }
+
+    /// <summary>
+    /// Finds the highest continuity reached at a vertex. The result is None where no two segments
+    /// meet (the ends of an open polyline), C0_locus_continuous at a kink, G2_locus_continuous on a
+    /// straight run with uneven segments and Cinfinity_continuous on a straight run with equal
+    /// segments.
+    /// </summary>
+    private static Continuity VertexContinuity(Polyline instance, int vertex)
+    {
+      var last = instance.SegmentCount;
+      Vector3d before, after;
+
+      if (vertex > 0 && vertex < last)
+      {
+        before = instance[vertex] - instance[vertex - 1];
+        after = instance[vertex + 1] - instance[vertex];
+      }
+      else if (instance.IsClosed && (vertex == 0 || vertex == last))
+      {
+        // The seam of a closed polyline joins the last segment to the first.
+        before = instance[last] - instance[last - 1];
+        after = instance[1] - instance[0];
+      }
+      else
+        return Continuity.None;
+
+      // A zero-length segment has no direction, so it is never parallel and counts as a kink.
+      if (before.IsParallelTo(after, StraightTolerance) != 1)
+        return Continuity.C0_locus_continuous;
+
+      // Every segment spans one unit of the domain, so the first derivative is the whole segment
+      // vector and only matches when the lengths are equal as well.
+      return (after - before).Length <= StraightTolerance * before.Length
+        ? Continuity.Cinfinity_continuous
+        : Continuity.G2_locus_continuous;
+    }
+
+    /// <summary>
+    /// Compares a level returned by VertexContinuity with the level a caller asks for.
+    /// </summary>
+    private static bool Satisfies(Continuity reached, Continuity requested)
+    {
+      // The curve stops at an open end, so no request is met there.
+      if (reached == Continuity.None)
+        return false;
+
+      switch (requested)
+      {
+        case Continuity.None:
+        case Continuity.C0_continuous:
+        case Continuity.C0_locus_continuous:
+          return true;
+
+        case Continuity.G1_continuous:
+        case Continuity.G2_continuous:
+        case Continuity.G1_locus_continuous:
+        case Continuity.G2_locus_continuous:
+          return reached != Continuity.C0_locus_continuous;
+
+        // The parametric levels, and anything stricter, need matching derivatives.
+        default:
+          return reached == Continuity.Cinfinity_continuous;
+      }
     }
 
     public override Interval GetDomain(Polyline instance)
@@ -480,9 +555,21 @@
 
     public override CurveDiscontinuity[] FindDiscontinuities(Polyline instance, Continuity continuityLimit)
     {
-      // Every vertex, including both ends, is reported as a position-only (C0) discontinuity
-      // whatever continuityLimit is.
-      return 0.ArrayTo(instance.Count).Convert(i => new CurveDiscontinuity(i, Continuity.C0_locus_continuous));
+      // Only vertices that fall short of continuityLimit are reported, each with the level it does
+      // reach. The ends of an open polyline are always reported, as position-only (C0).
+      var discontinuities = new List<CurveDiscontinuity>();
+      for (var i = 0; i < instance.Count; i++)
+      {
+        var reached = VertexContinuity(instance, i);
+        if (Satisfies(reached, continuityLimit))
+          continue;
+
+        if (reached == Continuity.None)
+          reached = Continuity.C0_locus_continuous;
+        discontinuities.Add(new CurveDiscontinuity(i, reached));
+      }
+
+      return discontinuities.ToArray();
     }
   }
 }
